A service result carries its own version number and the approved version number, but nothing says how the two relate. Whoever reads a result has to compare them, and has to know what a missing approved version means. It is also easy to take an active service for an approved one.

Each result should state directly whether the returned version is the approved one, is newer or older than it, or belongs to a service with no approved version. The existing fields must keep their names, types and values. The extra information will appear alongside them wherever results are serialised.

The model exposes `ServiceVersion` as a plain `int` and `ServiceApprovedVersion` as an `int?`, and stops there. The relation between them is what a reader of a service list probably wants to know: is this row the approved version, a later one, or an earlier one? Today that answer exists only as a comparison that every consumer writes for itself. The nullable side makes it easy to get wrong, because in C# a lifted `<` or `>` against null is simply false, so a careless check treats a service with no approved version like one that is up to date.

The comments do not help much either. The one on `ServiceApprovedVersion` only says it is the approved version and leaves the null case unexplained. The one on `Active` says the service is active and does not mention that the flag is separate from approval. I want both points written down where the fields are declared, since the new value depends on the first and is easily confused with the second.

I derive the answer inside the model, as a get-only property named `VersionApproval`, instead of adding another settable field. `SearchSimpleAsync` builds these objects with an object initialiser inside a `Select`, and a settable field would stay at its default until that projection, and any other place that creates the model, filled it in. A computed property is right as soon as the two version numbers are set, and it cannot drift away from them.

I considered a pair of booleans, one for having an approved version and one for being that version. They would allow a combination that makes no sense, and they would still not separate newer from older. The four cases exclude each other, so an enum fits better. I name the members after the comparison itself: `NotApproved`, `Approved`, `AheadOfApproved` and `BehindApproved`. Something like "pending" would claim a workflow step that two numbers cannot prove. A rejected version could also be ahead of the approved one.

Take a result with `ServiceVersion` 5 and `ServiceApprovedVersion` 3. Now the consumer receives 5 and 3 and nothing more; with the new property it also gets `AheadOfApproved`. With `ServiceVersion` 2 and a null `ServiceApprovedVersion`, it now receives 2 and null, and will additionally get `NotApproved`. Equal numbers, say 3 and 3, give `Approved`, and 2 against 3 gives `BehindApproved`. The switch handles null first, so the later arms only ever compare real numbers.

A freshly constructed model has version 0 and no approved version, which yields `NotApproved`. That is also the enum member with value 0, so the default of the type and the default of the model agree. The weak spot is a projection that leaves one of the two numbers unset: an unfilled `ServiceApprovedVersion` would read as not approved. It still has to be checked that `SearchSimpleAsync` assigns both, because the property can only be as good as its inputs.

The visible effect for callers is one more member in the serialised output, assuming the model is returned through the API, which its role as a search result suggests. By default System.Text.Json writes an enum as its number, so I give the members explicit values; reordering them later then cannot silently change what clients read. Nothing existing is renamed or retyped, and the object initialisers keep compiling because the new property has no setter to fill. One limit remains: a computed property cannot be translated by a database query provider, so it should not be offered as a sort key unless the sorting happens in memory.

A test should pin the four outcomes with the pairs above, including the null case, and the two boundaries next to equality, such as 4 against 3 and 2 against 3. It should also change `ServiceApprovedVersion` on an existing instance and confirm that the answer follows, since that is the point of computing it. A last assertion that `Active` does not influence the result would guard the separation the new remark describes.

@@ -1,7 +1,7 @@
 namespace Torsavex.CES.API.Core.Domain.Models.Services;
 
 /// <summary>
-/// Dados devolvidos em serviços
+/// Dados devolvidos em serviços, incluindo a situação de aprovação da versão devolvida
 /// </summary>
 public class ServiceResultModel
 {
@@ -14,9 +14,22 @@
     /// </summary>
     public int ServiceVersion { get; set; }
     /// <summary>
-    /// Versão aprovada do serviço
+    /// Versão aprovada do serviço; nulo quando o serviço não tem versão aprovada
     /// </summary>
     public int? ServiceApprovedVersion { get; set; }
+    /// <summary>
+    /// Situação da versão devolvida face à versão aprovada
+    /// </summary>
+    /// <remarks>
+    /// Calculada a partir de ServiceVersion e ServiceApprovedVersion
+    /// </remarks>
+    public ServiceVersionApproval VersionApproval => ServiceApprovedVersion switch
+    {
+        null => ServiceVersionApproval.NotApproved,
+        int approved when approved == ServiceVersion => ServiceVersionApproval.Approved,
+        int approved when approved < ServiceVersion => ServiceVersionApproval.AheadOfApproved,
+        _ => ServiceVersionApproval.BehindApproved
+    };
     /// <summary>
     /// Código do serviço
     /// </summary>
@@ -84,9 +97,35 @@
     /// <summary>
     /// Indica que o serviço está ativo
     /// </summary>
+    /// <remarks>
+    /// Não indica que a versão devolvida esteja aprovada; para isso ver VersionApproval
+    /// </remarks>
     public bool Active { get; set; }
     /// <summary>
     /// Subcategory name; this model returns no identifier for it.
     /// </summary>
     public string? ServiceSubCategory { get; set; }
 }
+
+/// <summary>
+/// Situação de uma versão do serviço face à versão aprovada
+/// </summary>
+public enum ServiceVersionApproval
+{
+    /// <summary>
+    /// O serviço não tem versão aprovada
+    /// </summary>
+    NotApproved = 0,
+    /// <summary>
+    /// A versão é a versão aprovada
+    /// </summary>
+    Approved = 1,
+    /// <summary>
+    /// A versão é posterior à versão aprovada
+    /// </summary>
+    AheadOfApproved = 2,
+    /// <summary>
+    /// A versão é anterior à versão aprovada
+    /// </summary>
+    BehindApproved = 3
+}
